The device identity view reads the device only once, when the function starts, and hides every failure. If the device does not answer, the labels keep whatever they held, so the user cannot tell a failed read from a real answer and must reopen the function to try again.

The user should be able to repeat the read from the view's right-click menu. A failed read should mark all values as not available and give the reason on hover. Repeating must be unavailable while a read is running or while online functions are not allowed, with any supplied reason shown.

The control sends its one request from OnDtmFunctionInit and has no other way to send it. Whatever happens in that single exchange decides what the user sees for as long as the function stays open. That suits a device that always answers, but an identity view is often opened exactly when the connection is in doubt.

Failure is the worse half. Two catch blocks guard the exchange: one around the completion callback and one around the call that starts sending. Both are empty. A missing messaging channel, a failed send, an empty response list and a response of the wrong type all end the same way, with the labels untouched and no hint that anything went wrong.

So there are two needs, and they belong together. A repeat command is of little use if the user cannot see that the last attempt failed, and a failure mark is frustrating if the only cure is to close and reopen the function. I treat both as one feature: a read can be started more than once, and each read ends in a visible state.

The control has to offer the command itself. I build a context menu with one item in the constructor, after InitializeComponent, which keeps the work in this class and leaves the layout alone. The parameterless constructor has to stay, because WpfTelralorReviewFunction creates the control that way. If the markup already sets a context menu or a tooltip on the control, mine replaces it; it probably does not, but that is worth checking.

One WPF detail matters here. A control with a null background takes no mouse input in its empty areas, so a right click between two labels could do nothing. I set a transparent background only when none is set, so a background chosen in the markup survives.

For the read itself, the body of OnDtmFunctionInit becomes a private method that both init and the menu item call. I prefer this to having the menu call OnDtmFunctionInit, because that name is part of the contract with the frame and should go on meaning start-up. The request list and the first-response rule stay as they are, so the device receives the same message on every read.

Every read now finishes through one helper that takes the display step as an Action. It runs on the dispatcher, clears the previous failure text, runs the step and then frees the menu item. If the step throws, for example because the first response is null, the helper shows the failure instead. Without that inner catch, DispatchCall would swallow the exception and the user would be back to silence, perhaps with half the labels filled.

Ordering needs care. The busy state is queued through DispatchCall before the request is sent, and the end of the read is queued the same way afterwards. Both go in at Normal priority, so they run in the order they were posted, even if the completion callback fires immediately. The present direct Dispatcher.Invoke with a bare delegate runs at a higher priority and could overtake the queued busy state, leaving the menu item disabled for good. The price is that the callback thread no longer waits for the labels to be painted, and nothing after that call in the callback depends on them.

I could set the busy state with a blocking dispatch instead, but OnDtmFunctionInit may be called from a thread the UI thread is waiting for, and then a blocking call would hang. Queueing avoids that. It also means the two state fields are touched only on the UI thread after construction, so they need no lock.

Take an empty response list as an example. Today First throws an InvalidOperationException, the inner catch drops it, and the labels show what they showed before. With the new code the same exception reaches the finishing helper, all nine labels read "n/a", and the control's tooltip reads "Reading the device failed: " followed by the exception's message. The user can then right-click and try again.

Take a good answer with a Manufacturer of 4660 as the other example. Today it is shown as 0x1234, as the comment above the formatting says. It is still shown as 0x1234, because the formatting delegate keeps its body and only the call that receives it differs. If that answer follows a failed read, the tooltip is cleared and the placeholder is overwritten.

The frame already tells the control when online functions may be used, through OnUseOfOnlineFunctionAllowedChanged, and the method ignores it. A repeat command makes that information matter, since offering a device read the frame has forbidden would be wrong. I record the flag, disable the item while it is false, and put the frame's message on the item as a tooltip that also appears when the item is disabled. An empty message gives no tooltip. I do not start a read when permission returns, because the user decides when to ask again, and the read at init is still sent regardless of the flag.

Some limits remain. The reason shown is the raw exception text, so a missing function yields the framework's null reference message, which is blunt but still better than nothing. If the messaging layer never calls back, the item stays disabled; I expect it to complete or fail every request, though that should be confirmed. Values from an earlier successful read stay on display while a new read runs and change only when it ends, which avoids flicker.

Tests should pin the end states with a fake messaging channel. A send that throws, an empty list and a wrong response type should each give the placeholder in all nine labels, a tooltip with the reason and an enabled menu item. A failure followed by a good answer should leave no tooltip. The item should be disabled between request and answer, and should stay disabled after the answer if online use has been withdrawn in the meantime. The dispatcher queue has to be drained before each check, since the updates are posted.

@@ -1,9 +1,10 @@
 /*
- * Asks the connected device for its identity once, at function init, and shows the answer in
- * read-only labels. SetFunction must run first, because the init step reaches the messaging
- * channel through the stored function cast to GuiFunction. The single TelralorReviewRequestMessage is
- * sent asynchronously. The completion callback takes the first response and formats each field
- * onto the UI thread. Any failure on that path is swallowed and the labels keep their old content.
+ * Asks the connected device for its identity at function init, and again whenever the user picks
+ * "Read again" from the context menu, and shows the answer in read-only labels. SetFunction must
+ * run first, because a read reaches the messaging channel through the stored function cast to
+ * GuiFunction. Each read sends a single TelralorReviewRequestMessage asynchronously. The completion
+ * callback takes the first response, and its fields are formatted on the UI thread. A read that
+ * fails replaces every value with a placeholder and gives the reason in the control's tooltip.
  */
 using Altatec.Comm.Dtm.UserInterface;
 using System;
@@ -31,16 +32,43 @@
     public partial class WpfTelralorReviewControl : System.Windows.Controls.UserControl, IDtmFunctionControl
     {
         /// <summary>
-        /// Set by SetFunction and read only by OnDtmFunctionInit; if it is null or not a
-        /// GuiFunction, the as-cast gives null, the call throws and the outer catch ends init
-        /// silently.
+        /// Set by SetFunction and read only by RequestReview; if it is null or not a
+        /// GuiFunction, the as-cast gives null, the call throws and the outer catch reports the
+        /// read as failed.
         /// </summary>
         private IUserInterfaceFunction _Function;
 
+        /// <summary>
+        /// Shown in every label when the last read failed.
+        /// </summary>
+        private const string UnavailableText = "n/a";
+
+        /// <summary>
+        /// Context menu item that repeats the read.
+        /// </summary>
+        private readonly System.Windows.Controls.MenuItem _ReadAgain;
+
+        // Both flags are used on the UI thread only.
+        private bool _ReadPending;
+        private bool _OnlineAllowed = true;
+
         public WpfTelralorReviewControl()
         {
             InitializeComponent();
 
+            // A null background takes no mouse input, so the gaps between the labels would
+            // neither open the menu nor show the tooltip.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            _ReadAgain = new System.Windows.Controls.MenuItem { Header = "Read again" };
+            _ReadAgain.Click += delegate { RequestReview(); };
+            ToolTipService.SetShowOnDisabled(_ReadAgain, true);
+
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(_ReadAgain);
         }
 
         /// <summary>
@@ -78,6 +106,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends a read on the UI thread: clears the last failure, runs show and frees the menu
+        /// item for the next read. If show throws, the values are marked as unavailable.
+        /// </summary>
+        private void FinishRead(Action show)
+        {
+            DispatchCall(delegate
+            {
+                ToolTip = null;
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    ShowUnavailable(ex.Message);
+                }
+
+                _ReadPending = false;
+                UpdateReadAgain();
+            });
+        }
+
+        private void ShowUnavailable(string reason)
+        {
+            Distributor.Content = UnavailableText;
+            Type.Content = UnavailableText;
+            Serial.Content = UnavailableText;
+            Hardware.Content = UnavailableText;
+            Software.Content = UnavailableText;
+            NumVars.Content = UnavailableText;
+            CRC1.Content = UnavailableText;
+            CRC2.Content = UnavailableText;
+            Date.Content = UnavailableText;
+            ToolTip = "Reading the device failed: " + reason;
+        }
+
+        private void UpdateReadAgain()
+        {
+            _ReadAgain.IsEnabled = _OnlineAllowed && !_ReadPending;
+        }
+
         public void InvokeCustomAction(int actionId)
         {
         }
@@ -93,6 +163,14 @@
         }
 
         public void OnDtmFunctionInit()
+        {
+            RequestReview();
+        }
+
+        /// <summary>
+        /// Sends one identity request; the labels are updated when the answer or a failure arrives.
+        /// </summary>
+        private void RequestReview()
         {
             // Запрос переменных
             FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage> 
@@ -100,6 +178,13 @@
                     new TelralorReviewRequestMessage()
 				};
 
+            // Queued before sending, so it always runs ahead of the update queued by FinishRead.
+            DispatchCall(delegate
+            {
+                _ReadPending = true;
+                UpdateReadAgain();
+            });
+
             TelralorReviewResponseMessage msg = null;
             try
             {
@@ -108,13 +193,13 @@
                     try
                     {
                         // Only the first response is used; an empty list or a response of another
-                        // type throws here and the inner catch drops it.
+                        // type throws here and the inner catch reports the read as failed.
                         FdtList<DtmResponseMessage> responseMessages = (_Function as GuiFunction).DtmUiMessaging.EndSendMessages(asyncResult);
                         msg = (TelralorReviewResponseMessage)responseMessages.First();
                         // WPF labels may only be changed on the thread that owns them, so the
                         // formatting runs through the dispatcher rather than on the callback's
                         // thread.
-                        Dispatcher.Invoke(delegate()
+                        FinishRead(delegate()
                         {
                             // Each 16-bit value is split into high and low byte and printed as
                             // four hex digits, e.g. 4660 gives 0x12 and 0x34 and shows as 0x1234.
@@ -145,15 +230,16 @@
                         });
 
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
-
+                        FinishRead(() => ShowUnavailable(ex.Message));
                     }
                    
                 }, null);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                FinishRead(() => ShowUnavailable(ex.Message));
             }
 
 
@@ -169,6 +255,12 @@
 
         public void OnUseOfOnlineFunctionAllowedChanged(bool allowed, string errorMessage)
         {
+            DispatchCall(delegate
+            {
+                _OnlineAllowed = allowed;
+                _ReadAgain.ToolTip = (allowed || string.IsNullOrEmpty(errorMessage)) ? null : errorMessage;
+                UpdateReadAgain();
+            });
         }
 
         public void SetFunction(IUserInterfaceFunction function)
